The road and rail prefabs this builder produces only support right-hand traffic. Every path model puts incoming traffic on one fixed pair of corners, and the same goes for tunnel exits and the train bridge. A town that needs to drive on the left has no way to get correct node links: cars and trains would cross into the oncoming lane at every tile. Callers should be able to ask for left-hand traffic when filling the helper. Existing callers must keep getting exactly today's right-hand layout.

Today the lane side is fixed by two static tables. `entryCorner` is { 0, 1, 2, 3 } and `exitCorner` is { 1, 2, 3, 0 }. For each side (up, right, down, left) they give the corner where traffic comes in from that side and the corner where it leaves towards it. `AddPathNodes` links `nodes[entryCorner[from]]` to `nodes[exitCorner[to]]` for every pair of connected sides, except in tunnels. For tunnels it also uses both tables to decide which exit corners are tunnel exits. Nothing lets a caller choose, so every road, rail, tunnel and train-bridge model is right-hand. The class summary says so in plain words.

For left-hand traffic the geometry is simply mirrored. The corner where right-hand traffic leaves towards a side is exactly where left-hand traffic comes in from it, and the reverse also holds. Take traffic coming down from the up side, heading towards -z. In right-hand traffic it keeps to -x, which is Left_Up, corner 0. In left-hand traffic it keeps to +x, which is Right_Up, corner 1, and that is `exitCorner[0]`. So left-hand traffic needs no new tables. It only needs the two existing ones used the other way round.

I considered keeping the direction in a static field that `Fill` sets before it builds. It would touch fewer signatures, but it is hidden state in a static class. It would also leak into any later call. A plain parameter is clearer. It goes from `Fill` into `PathModels`, `AddPathNodes` and `TrainBridgeModel`, which are the only places that lay down path nodes. Inside `AddPathNodes` I pick two local arrays at the top: `entries` and `exits`, which are the original tables for right-hand traffic and the swapped pair for left-hand. Both the link loop and the tunnel block then read from those locals, so the two never disagree.

`Fill` gets `bool leftHandTraffic = false` as an optional trailing parameter. The existing call `BuildingPrefabs.Fill(helper, root.transform)` still compiles and still builds right-hand nodes, so nothing changes for it. The flag goes into all four `PathModels` calls (road, rail, road tunnel, rail tunnel) and into `TrainBridgeModel`. The crossing's road sub-models come from `roadModels["0101"]` and `roadModels["1010"]`, so they follow the flag without any further change. The decorated road takes its lane nodes from the shared road models as well.

Sidewalk corners and water nodes do not depend on driving side. `Sidewalk` and `Water` use `corners` and `cornerPositions` directly and never touch the entry or exit tables, so they stay as they are. Model names also stay the same, so a model's key still reads "URDL" whichever side is chosen.

Here is a straight vertical piece, key "1010", under the present code. Traffic from up enters at corner 0 and goes to `exitCorner[2]` = 3, so Left_Up links to Left_Down. Traffic from down enters at corner 2 and goes to `exitCorner[0]` = 1, so Right_Down links to Right_Up. With left-hand traffic, traffic from up enters at `entries[0]` = 1 and leaves at `exits[2]` = 2, linking Right_Up to Right_Down. Traffic from down goes from `entries[2]` = 3 to `exits[0]` = 0, linking Left_Down to Left_Up. Each lane now sits on the other half of the tile, which is what I want.

A dead end, key "1000", has `connected` equal to 1, so the U-turn case applies. Today Left_Up links to Right_Up. With left-hand traffic Right_Up links to Left_Up. The turn-around still closes the loop, just in the other direction.

The tunnel rule needs care. For each side it takes `exit = exitCorner[side]` and looks up the side whose entry corner is that same corner. A node is a tunnel exit when the side is connected and that other side is not. Left-hand traffic uses the swapped tables. For side 0 the exit corner becomes 0, and `IndexOf(entries, 0)` gives side 3. So in "1000" corner 0 is marked an exit, because side 0 is connected and side 3 is not. Right-hand traffic marks corner 1 instead, checking side 1. It is the same rule, mirrored, and it comes from the shared locals, not from a second hand-written table.

The train bridge calls `AddPathNodes` three times with key "0101", so it only has to pass the flag on. A test should build both variants. It should check that the right-hand "1010" road model links Left_Up to Left_Down exactly as today, and that the left-hand model links Right_Up to Right_Down. For "1000" tunnels it should check that the exit flag sits on Right_Up in right-hand traffic and on Left_Up in left-hand traffic. It should also confirm that calling `Fill` without the flag produces no change in any node's neighbours.

The class summary states that the layout is right-hand, and the comment on the corner tables does not name a driving side. I will reword them so they say the tables describe right-hand traffic and that left-hand traffic swaps them. I will also give `Fill` and `PathModels` doc lines that mention the option, so the old comments do not become misleading.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// The building prefabs of the ObjectHelper asset, one per building type the combination table
 	/// builds. Road and rail pieces carry their sub-models, whose model prefabs (one per neighbour key
-	/// "URDL") hold the corner nodes of right-hand traffic; their tiles' sidewalk corners are
-	/// City2EdgeNodes on the piece itself. Enterable buildings are RolePlayBuildings with a bubble.
+	/// "URDL") hold the corner nodes of right-hand traffic, or of left-hand traffic when Fill is
+	/// asked for it; their tiles' sidewalk corners are City2EdgeNodes on the piece itself.
+	/// Enterable buildings are RolePlayBuildings with a bubble.
 	/// </summary>
 	public static class BuildingPrefabs
 	{
@@ -17,12 +18,16 @@
 
 		static readonly NodesType[] corners = { NodesType.Left_Up, NodesType.Right_Up, NodesType.Right_Down, NodesType.Left_Down };
 		static readonly Vector3[] cornerPositions = { new Vector3(-corner, 0, corner), new Vector3(corner, 0, corner), new Vector3(corner, 0, -corner), new Vector3(-corner, 0, -corner) };
-		// Per side (up, right, down, left): the corner where traffic comes in from that side, and
-		// the corner where it leaves towards it.
+		// Per side (up, right, down, left), in right-hand traffic: the corner where traffic comes in
+		// from that side, and the corner where it leaves towards it. Left-hand traffic swaps the two.
 		static readonly int[] entryCorner = { 0, 1, 2, 3 };
 		static readonly int[] exitCorner = { 1, 2, 3, 0 };
 
-		public static void Fill(City2ObjectHelper helper, Transform prefabs)
+		/// <summary>
+		/// Adds the town's building group to the helper. Road, rail and tunnel nodes are laid out for
+		/// right-hand traffic unless leftHandTraffic is set, which puts every lane on the other side.
+		/// </summary>
+		public static void Fill(City2ObjectHelper helper, Transform prefabs, bool leftHandTraffic = false)
 		{
 			Transform models = Host.Make("SubModels", prefabs).transform;
 			Transform holder = Host.Make("Buildings", prefabs).transform;
@@ -36,8 +41,8 @@
 			GameObject harbour = Water(holder, BuildingType.Harbour);
 			buildings.Add(harbour);
 
-			Dictionary<string, GameObject> roadModels = PathModels(models, "Road", false, false);
-			Dictionary<string, GameObject> railModels = PathModels(models, "Rail", true, false);
+			Dictionary<string, GameObject> roadModels = PathModels(models, "Road", false, false, leftHandTraffic);
+			Dictionary<string, GameObject> railModels = PathModels(models, "Rail", true, false, leftHandTraffic);
 			buildings.Add(Road<ChangeModelBuilding>(holder, BuildingType.Road, roadModels));
 			buildings.Add(Road<ChangeModelBuilding>(holder, BuildingType.BusStop, roadModels));
 			GameObject decoratedRoad = Road<ChangeModelBuilding>(holder, BuildingType.DecoratedRoad, roadModels);
@@ -48,12 +53,12 @@
 			});
 			buildings.Add(decoratedRoad);
 			buildings.Add(Water(Road<ChangeModelBuilding>(holder, BuildingType.Bridge, roadModels)));
-			buildings.Add(Road<ChangeModelTunnel>(holder, BuildingType.Tunnel, PathModels(models, "RoadTunnel", false, true)));
+			buildings.Add(Road<ChangeModelTunnel>(holder, BuildingType.Tunnel, PathModels(models, "RoadTunnel", false, true, leftHandTraffic)));
 			buildings.Add(Water(Road<ChangeModelGoldenBridge>(holder, BuildingType.GoldenPandaBridge, roadModels)));
 
 			buildings.Add(Rail<ChangeModelBuilding, RailSubModel>(holder, BuildingType.Railroad, railModels));
 			buildings.Add(Rail<ChangeModelBuilding, RailSubModel>(holder, BuildingType.TrainStation, railModels));
-			buildings.Add(Rail<ChangeModelTunnel, RailTunnelSubModel>(holder, BuildingType.RailTunnel, PathModels(models, "RailTunnel", true, true)));
+			buildings.Add(Rail<ChangeModelTunnel, RailTunnelSubModel>(holder, BuildingType.RailTunnel, PathModels(models, "RailTunnel", true, true, leftHandTraffic)));
 
 			// The crossing's road runs across its rails: its model follows the rail pattern.
 			GameObject crossing = Rail<ChangeModelBuilding, RailRoadCrossingRailSubModel>(holder, BuildingType.RailCrossing, railModels);
@@ -74,7 +79,7 @@
 			GameObject trainBridge = Building<ChangeModelGoldenBridge>(holder, BuildingType.GoldenPandaTrainBridge);
 			trainBridge.AddComponent<City2RailNodesHelper>();
 			RailGoldenBridgeSubModel bridgeSubModel = trainBridge.AddComponent<RailGoldenBridgeSubModel>();
-			SubModels(bridgeSubModel, BuildingType.Railroad, new Dictionary<string, GameObject> { { "0000", TrainBridgeModel(models) } });
+			SubModels(bridgeSubModel, BuildingType.Railroad, new Dictionary<string, GameObject> { { "0000", TrainBridgeModel(models, leftHandTraffic) } });
 			Host.Set(bridgeSubModel, "separateBuildingType", BuildingType.GoldenPandaTrainBridge);
 			Host.Set(bridgeSubModel, "replaceBuildingType", BuildingType.Railroad);
 			buildings.Add(Water(trainBridge));
@@ -181,9 +186,10 @@
 		/// One model per key of four '0'/'1' (up, right, down, left): isolated, end, straight, curve,
 		/// T and cross. Traffic coming in from a connected side goes on to every other connected side,
 		/// or turns back at a dead end. In a tunnel nothing goes through: the corners where traffic
-		/// leaves are its exits, and it comes out of another tunnel.
+		/// leaves are its exits, and it comes out of another tunnel. With leftHand the lanes keep to
+		/// the left: traffic comes in at the corners where right-hand traffic leaves, and the other way round.
 		/// </summary>
-		static Dictionary<string, GameObject> PathModels(Transform parent, string name, bool rail, bool tunnel)
+		static Dictionary<string, GameObject> PathModels(Transform parent, string name, bool rail, bool tunnel, bool leftHand)
 		{
 			Dictionary<string, GameObject> models = new Dictionary<string, GameObject>();
 			for (int bits = 0; bits < 16; bits++)
@@ -194,14 +200,17 @@
 					key += (bits >> (3 - side) & 1) == 1 ? "1" : "0";
 				}
 				GameObject model = Host.Make(name + "_" + key, parent);
-				AddPathNodes(model.transform, Vector3.zero, key, rail, tunnel);
+				AddPathNodes(model.transform, Vector3.zero, key, rail, tunnel, leftHand);
 				models[key] = model;
 			}
 			return models;
 		}
 
-		static void AddPathNodes(Transform model, Vector3 centre, string key, bool rail, bool tunnel)
-		{
+		static void AddPathNodes(Transform model, Vector3 centre, string key, bool rail, bool tunnel, bool leftHand)
+		{
+			// Left-hand traffic comes in where right-hand traffic leaves, and the other way round.
+			int[] entries = leftHand ? exitCorner : entryCorner;
+			int[] exits = leftHand ? entryCorner : exitCorner;
 			City2PathNode[] nodes = new City2PathNode[4];
 			for (int i = 0; i < 4; i++)
 			{
@@ -221,7 +230,7 @@
 				for (int to = 0; to < 4; to++)
 				{
 					if (key[to] == '1' && (to != from || connected == 1) && !tunnel)
-						nodes[entryCorner[from]].ValidNeighborsInBuilding.Add(nodes[exitCorner[to]]);
+						nodes[entries[from]].ValidNeighborsInBuilding.Add(nodes[exits[to]]);
 				}
 			}
 
@@ -229,8 +238,8 @@
 			{
 				for (int side = 0; side < 4; side++)
 				{
-					int exit = exitCorner[side];
-					int entrySide = System.Array.IndexOf(entryCorner, exit);
+					int exit = exits[side];
+					int entrySide = System.Array.IndexOf(entries, exit);
 					bool isExit = key[side] == '1' && key[entrySide] != '1';
 					if (rail)
 						((City2TunnelRailNode)nodes[exit]).IsExitTunnelNode = isExit;
@@ -241,12 +250,12 @@
 		}
 
 		/// <summary>The whole train bridge: three straight rail tiles in a row, the middle one at its origin.</summary>
-		static GameObject TrainBridgeModel(Transform parent)
+		static GameObject TrainBridgeModel(Transform parent, bool leftHand)
 		{
 			GameObject model = Host.Make("TrainBridge_0000", parent);
 			for (int i = -1; i <= 1; i++)
 			{
-				AddPathNodes(model.transform, new Vector3(i * tileSize, 0, 0), "0101", true, false);
+				AddPathNodes(model.transform, new Vector3(i * tileSize, 0, 0), "0101", true, false, leftHand);
 			}
 			return model;
 		}
